Someone who wants recent training campaign activity for a site has to work out the dates themselves before calling the cmdlet. Only absolute StartDate and EndDate values are accepted, and giving just an end date sends no start at all. Scheduled reports therefore repeat the same date arithmetic in every script.

Please let callers ask for a number of days through a LastDays parameter, from 1 to 3650. The window should end at EndDate when one is given and at the current time otherwise. LastDays and StartDate must not be combinable. Calls without LastDays must behave as today.

The cmdlet exposes two optional dates, and the request initializer copies them straight across: StartDate from StartDate, EndDate from EndDate. Both are nullable, so an omitted one reaches the request as null. That is a faithful mapping, but it leaves the caller to turn "the last month of activity for this site" into two absolute points in time. Nothing in the parameters expresses a length of time, so the subtraction has to happen in each script that wants a rolling report.

The partial case shows the gap best. If someone passes only EndDate as 2024-03-31, the request today carries a null StartDate and an EndDate of 2024-03-31. Whatever the service does with a missing start is its own decision, and I cannot assume it picks a useful period. With LastDays set to 30 and the same EndDate, the request should carry a StartDate of 2024-03-01 and an EndDate of 2024-03-31. With LastDays set to 7 and an EndDate of 2024-03-05, the start should be 2024-02-27, which also crosses the leap day correctly because AddDays does the calendar work.

I want LastDays to be an alternative to StartDate, not a modifier of it. Three values for a window that needs two would force a precedence rule that users have to remember. PowerShell parameter sets already express this: StartDate belongs to a DateRange set, LastDays is mandatory in a set of its own, and binding StartDate together with LastDays fails before any of our code runs. EndDate carries no set name, so it is usable with either one, which gives windows that end in the past without another parameter.

Existing calls have to keep resolving. A call with no dates, or with only EndDate, matches both sets as far as the bound names go, so the Cmdlet attribute needs DefaultParameterSetName set to DateRange. With that default, such calls land in the set where LastDays is not asked for. Without it, PowerShell could report an ambiguous set or prompt for LastDays, which would break scripts that work now. UnityAPIClient, GsmKey and SiteId stay outside any named set and so remain mandatory everywhere. I assume the base class declares no named parameter sets of its own; that is probably so, but worth checking.

For the decision inside the code I prefer testing LastDays.HasValue to comparing the active set name. A nullable integer says directly whether a window was requested, it follows the style of the two dates, and it does not depend on whether the base class derives from PSCmdlet, which is where ParameterSetName lives. Since the parameter is mandatory in its set, PowerShell rejects an explicit null for it, so HasValue and the chosen set agree for every call made through the shell.

When LastDays is given without EndDate, I could set only the start and leave the end null. I would rather send a concrete end. Both ends then come from one reading of the clock, so the requested span is exactly the number of days asked for, and it does not rest on how the service treats an open end. I take DateTime.Now and not UtcNow because Get-Date, the usual source for these parameters, yields local time, so the computed values are of the same kind as the ones callers pass already. How the SDK writes dates into the request still has to be checked, but this choice adds no new convention.

The bounds need some thought. Zero would give an empty window and a negative number would put the start after the end, so neither should be accepted. An unlimited upper value could push AddDays below the earliest DateTime. A ValidateRange of 1 to 3650 covers ten years, which is generous for training activity, and fails at binding with the standard message. An EndDate in the first years of the calendar could still underflow and raise ArgumentOutOfRangeException; that input is meaningless, and an error is the right answer to it.

I resolve the window into local variables and do not assign back to StartDate and EndDate. The bound properties should keep what the user typed, and if the method runs more than once on the same instance, a stored "now" would be taken for an explicit EndDate the second time. Resolving the end first and handing it to the start calculation keeps the two consistent. The work sits after the serializer check, so a response supplied there is returned without looking at LastDays, just as the two dates play no part in that path today.

The comment on the dates also has to change. It says an omitted date reaches the request as null, which stops being true once LastDays is in play, so it should limit that statement to calls without LastDays. The header summary, which describes building the request from the bound parameters, should mention the computed dates too.

Tests should pin the two dated examples above by capturing the request that a fake client receives. They should also check that no dates still gives two nulls, that EndDate alone still gives a null start, and that LastDays alone gives an end close to the current time with a start exactly that many days earlier. On the binding side, 0 and 3651 should be refused, 1 and 3650 accepted, and StartDate with LastDays should fail to resolve a parameter set.

@@ -2,7 +2,8 @@
  * Runs a site-level WSAT training campaigns activity query as a PowerShell cmdlet.
  * GetDataAndWriteToPipeline first lets the base class's serializer check supply the response.
  * Otherwise it gets the console client from the supplied SDK client and builds a request from the
- * bound parameters. It then blocks on the async call, hands the response to Serialator under a
+ * bound parameters, working out the reporting window itself when LastDays is given. It then
+ * blocks on the async call, hands the response to Serialator under a
  * name built from SerialatorFilename, and writes it to the pipeline.
  */
 using System;
@@ -15,7 +16,7 @@
 
 namespace Belnetia.UnityAPI.PowerShell.Commands.Console
 {
-    [Cmdlet(VerbsCommon.Get, "UnityAPIConsoleGSMSiteWSATTrainingCampaignsActivity")]
+    [Cmdlet(VerbsCommon.Get, "UnityAPIConsoleGSMSiteWSATTrainingCampaignsActivity", DefaultParameterSetName = "DateRange")]
     [Alias("Get-UnityAPIConsoleGSMWSATTrainingActivitySite")]
     public class GetUnityAPIConsoleGSMSiteWSATTrainingCampaignsActivityCommand : UnityAPICmdletBase
     {
@@ -26,13 +27,23 @@
         [Parameter(Mandatory = true, ValueFromPipeline = false)]
         public string SiteId { get; set; }
         /// <summary>
-        /// Both dates are nullable, so an omitted date reaches the request as null rather than as a
-        /// default DateTime value.
+        /// Both dates are nullable, so without LastDays an omitted date reaches the request as null
+        /// rather than as a default DateTime value. StartDate cannot be combined with LastDays.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = false, ParameterSetName = "DateRange")]
+        public DateTime? StartDate { get; set; }
+        /// <summary>
+        /// Usable with either StartDate or LastDays. With LastDays it is the end of the window, and
+        /// the current time is used when it is omitted.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipeline = false)]
-        public DateTime? StartDate { get; set; }
-        [Parameter(Mandatory = false, ValueFromPipeline = false)]
         public DateTime? EndDate { get; set; }
+        /// <summary>
+        /// Length in days of a reporting window that ends at EndDate, or now when EndDate is omitted.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipeline = false, ParameterSetName = "LastDays")]
+        [ValidateRange(1, 3650)]
+        public int? LastDays { get; set; }
 
         /// <summary>
         /// This is the base name passed to Serialator.BuildFileName when the response is saved;
@@ -41,6 +52,33 @@
         protected override string SerialatorFilename
         {
             get { return "GetUnityAPIConsoleGSMSiteWSATTrainingCampaignsActivityCommand"; }
+        }
+
+        /// <summary>
+        /// Returns the end date to request. Only a LastDays window needs a concrete end, so in all
+        /// other cases EndDate is returned as bound, including null.
+        /// </summary>
+        private DateTime? ResolveEndDate()
+        {
+            if (LastDays.HasValue && !EndDate.HasValue)
+            {
+                // Local time, the same kind of value that Get-Date supplies for the date parameters.
+                return DateTime.Now;
+            }
+            return EndDate;
+        }
+
+        /// <summary>
+        /// Returns the start date to request: LastDays before the given end date, or StartDate as
+        /// bound when LastDays is not used.
+        /// </summary>
+        private DateTime? ResolveStartDate(DateTime? endDate)
+        {
+            if (LastDays.HasValue && endDate.HasValue)
+            {
+                return endDate.Value.AddDays(-LastDays.Value);
+            }
+            return StartDate;
         }
 
         protected override void GetDataAndWriteToPipeline()
@@ -53,6 +91,10 @@
                 
                 GetSiteWsatTrainingCampaignsActivityResponse response = null;
 
+                // The end is resolved once and passed on, so both dates rest on the same clock reading.
+                DateTime? windowEnd = ResolveEndDate();
+                DateTime? windowStart = ResolveStartDate(windowEnd);
+
                 Belnetia.UnityAPI.SDK.Client.ConsoleGsm.IConsoleGsmClient client = UnityAPIClient.GetConsoleGsmClient();
                 if (client == null) 
                 {
@@ -63,8 +105,8 @@
                 { 
                     GsmKey = GsmKey,
                     SiteId = SiteId,
-                    StartDate = StartDate,
-                    EndDate = EndDate
+                    StartDate = windowStart,
+                    EndDate = windowEnd
                     
                 };
                 // .Result blocks until the task finishes; a faulted task surfaces as an
